Users who switch a binary attachment's header to custom text lose everything the standard header works out for them. They have to type the attachment number, legislative body and act date by hand, and retype them for each attachment. Let custom header lines contain {AttachmentNumber}, {LegislativeBody} and {ActDate}, each replaced by the same text the standard header would use. For an attachment to an attachment, leave out any custom line that mentions the legislative body or act date, since the standard header omits those too. Custom text without these placeholders must come out exactly as it does today.

The header has two sources, and they do not meet. With UseUserCustomText set, each entry of CustomText goes into a HeaderLineInfo untouched, because LineText is simply assigned the item. Otherwise the lines come from AttachmentHeaderToActFormater, which turns the redaction settings and header data into finished text. A user who only wants a different arrangement or an extra word therefore gives up all the computed values, and a custom text typed for one attachment carries the wrong number on the next.

The class already holds what it needs to close that gap. Both the settings and the header arguments are fields, and the formater is built from exactly those two. So I can fill placeholders where custom lines are turned into HeaderLineInfo objects, without asking callers for anything new. The constructor and GetLines keep their signatures, and the result is still a list of HeaderLineInfo.

For the values I go through the formater rather than reading the raw header data. That way a placeholder and the standard header cannot disagree on wording or date format. The consequence is that a placeholder stands for the formater's whole text, which probably includes some fixed words. If GetAttachmentNumberText gives "Attachment No. 2", the entry "{AttachmentNumber} - excerpt" becomes "Attachment No. 2 - excerpt", whereas today the braces would be printed as typed. Someone who writes "Attachment {AttachmentNumber}" would then get the word twice, which is worth mentioning wherever the placeholders are explained to users.

The attachment to an attachment needs a decision. The standard path adds the legislative body only when IsAttachmentToAttachment is false, and the act date describes the same act, so I treat the two alike. Filling them in anyway would print details the standard header deliberately withholds. Replacing them with nothing would leave fragments such as "Annex to the resolution of " on the page. Leaving out the whole line is the cleanest outcome, and it lets one custom text serve both kinds of attachment. The cost is that a line mixing the number with the act date disappears entirely, so a user who always wants the number should give it its own line.

Since that rule now matters on both paths, I want it in one place. A small method answers whether act details belong in this header, and both the standard branch and the custom loop consult it. The condition inside is the one the standard branch tests now, so the standard result does not move. Two separate copies of the test would be easy to let drift apart.

For the substitution I prefer one regular expression built from the three constants over three chained Replace calls. Chained calls would scan text that an earlier call had just inserted, so a legislative body whose name happened to contain "{ActDate}" would be expanded a second time. A single pass only looks at what the user typed. It also asks the formater only for the values a line actually mentions, so a header lacking an act date is not forced to produce one for a line that needs just the number.

Existing custom texts have to survive unchanged, and that shapes the guards. A null or empty entry is passed through as it is now, because today a null item merely gives a null LineText. An entry with no recognised placeholder returns before a formater is even constructed, so an ordinary custom header gains no dependency on the settings. Matching is exact and case-sensitive, and anything else in braces, such as "{Page}" or "{actdate}", stays literal. The only existing texts that change are those already containing one of the three exact names in braces, which is the behaviour being asked for.

Take the entries "Confidential", "{AttachmentNumber}" and "{LegislativeBody}, {ActDate}" as an example. The present code returns three lines holding precisely those strings, whatever the kind of attachment. With a formater that gives "Attachment No. 2", "City Council" and "1 March 2020", a direct attachment now yields "Confidential", "Attachment No. 2" and "City Council, 1 March 2020". The same entries for an attachment to an attachment yield only the first two, in the same order.

Tests should pin that example in both variants, comparing placeholder output with what the formater itself returns rather than with fixed wording. They should also cover a placeholder used twice in one entry, an unknown name in braces left alone, and null and empty entries kept as lines. An empty CustomText should still give an empty list. Finally, the standard header deserves a check for both values of IsAttachmentToAttachment, since its condition moves into the shared method. What still has to be checked is whether the printing side copes with a custom header that ends up with no lines, which can now happen when every entry mentions act details.

@@ -1,16 +1,29 @@
 /*
  * Builds the text lines of a binary attachment's header from HeaderDataArgs. GetLines takes the
- * user's custom lines when UseUserCustomText is set. Otherwise it asks
- * AttachmentHeaderToActFormater for the standard lines, built from the redaction settings and
+ * user's custom lines when UseUserCustomText is set, with the placeholders in them filled from
+ * AttachmentHeaderToActFormater. Otherwise it asks the same formater for the standard lines,
+ * built from the redaction settings and
  * header data. Both paths append to one list and return it.
  */
 using VELVENEX.Export.Redaction.XML;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VELVENEX.Export.Redaction.PdfDrawerConcrete.ITextDrawer.BinaryAttachment
 {
     public class HeaderTexFormatService
     {
+        // Placeholders a user may write in custom text. Each stands for the text that the
+        // standard header would show. Names are case-sensitive.
+        private const string AttachmentNumberPlaceholder = "{AttachmentNumber}";
+        private const string LegislativeBodyPlaceholder = "{LegislativeBody}";
+        private const string ActDatePlaceholder = "{ActDate}";
+
+        private static readonly Regex _placeholderPattern = new Regex(
+            Regex.Escape(AttachmentNumberPlaceholder) + "|" +
+            Regex.Escape(LegislativeBodyPlaceholder) + "|" +
+            Regex.Escape(ActDatePlaceholder));
+
         private IRedactionSettings _redactionSettings;
         private HeaderDataArgs _headerArgs;
 
@@ -44,7 +57,7 @@
             HeaderLineInfo l1 = new HeaderLineInfo();
             l1.LineText = formater.GetAttachmentNumberText();
             listofLines.Add(l1);
-            if (_headerArgs.IsAttachmentToAttachment == false)
+            if (ShowsActDetails())
             {
                 HeaderLineInfo l2 = new HeaderLineInfo();
                 l2.LineText = formater.GetLegislativeBodyLine();
@@ -59,15 +72,56 @@
 
         private List<HeaderLineInfo> GetCustomTextLines(List<HeaderLineInfo> listofLines)
         {
-            // One line per custom entry, kept in order; an empty collection gives an empty list,
-            // and a null one throws when enumerated.
+            // One line per custom entry, kept in order, except that entries mentioning act details
+            // are left out where the standard header omits them too. An empty collection gives an
+            // empty list, and a null one throws when enumerated.
             foreach (var item in _headerArgs.CustomText)
             {
+                if (ShowsActDetails() == false && MentionsActDetails(item))
+                {
+                    continue;
+                }
                 HeaderLineInfo headerLine = new HeaderLineInfo();
-                headerLine.LineText = item;
+                headerLine.LineText = FillPlaceholders(item);
                 listofLines.Add(headerLine);
             }
             return listofLines;
+        }
+
+        // Legislative body and act date are not shown for an attachment to an attachment.
+        private bool ShowsActDetails()
+        {
+            return _headerArgs.IsAttachmentToAttachment == false;
+        }
+
+        private static bool MentionsActDetails(string text)
+        {
+            return text != null
+                && (text.Contains(LegislativeBodyPlaceholder) || text.Contains(ActDatePlaceholder));
+        }
+
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !_placeholderPattern.IsMatch(text))
+            {
+                return text;
+            }
+            // A single pass, so that inserted text is never searched for placeholders itself.
+            AttachmentHeaderToActFormater formater = new AttachmentHeaderToActFormater(_redactionSettings, _headerArgs);
+            return _placeholderPattern.Replace(text, match => GetPlaceholderText(formater, match.Value));
+        }
+
+        private static string GetPlaceholderText(AttachmentHeaderToActFormater formater, string placeholder)
+        {
+            switch (placeholder)
+            {
+                case AttachmentNumberPlaceholder:
+                    return formater.GetAttachmentNumberText();
+                case LegislativeBodyPlaceholder:
+                    return formater.GetLegislativeBodyLine();
+                default:
+                    return formater.GetActDateLine();
+            }
         }
     }
 
